Reading a connection string from the host's configuration is spelled out in full twice: once for the ERP database behind the locations dialog, and once for the remote database of the import schema. Only the entry's name differs. Keep that lookup in one place, so any further dialog reads its connection the same way.

Today `Lokalizacje` builds `Erp.conn` from `ConfigurationManager.ConnectionStrings["Erp"].ConnectionString`. `Schemat` fills `Isc_RemoteSqlConn` from `ConfigurationManager.ConnectionStrings["Remote"].ConnectionString`. Both lines index the configuration's connection strings by a name and then take the string. The repetition is small, but it is exactly the step every new case in `Main` will copy. If that step ever changes, for example in how a missing entry is reported, both copies have to change together.

I move the lookup into a small private static method, `ConnectionString(string name)`, next to the two helpers that use it. Each call site then passes only its entry name, "Erp" or "Remote". I prefer this over keeping the two connection strings in static fields or properties. Fields would read the configuration when the class is first used, not when a dialog is built, so the "vat" path would touch the "Erp" and "Remote" entries it never needs. A method keeps the read at the moment each helper asks for it, as now. The method stays private because nothing outside the class reads connection strings through `Program`. Tests reach it only through `Program.Schemat()` and `Program.Lokalizacje()`, whose signatures and results do not change.

The behaviour must stay identical, including failure. With an "Erp" entry present, `Lokalizacje()` still gets that entry's text and hands it to `new MySqlConnection`. `Schemat()` still puts the "Remote" entry's text into `Isc_RemoteSqlConn` before the row is added to `ImportSchemat`. If an entry is missing, `ConnectionStrings[name]` returns null and taking `.ConnectionString` throws a NullReferenceException. It does so both before and after the change. I deliberately do not turn that into a different exception here, because that would change what callers see.

No comment becomes false, and no import changes, since `System.Configuration` is already used. The existing tests that build the forms through `Program.Schemat()` and `Program.Lokalizacje()` already cover both call sites. A test could also check that `Program.Schemat().Isc_RemoteSqlConn` equals the configured "Remote" string.

@@ -54,7 +54,7 @@
         /// </summary>
         public static LokalizacjeForm Lokalizacje()
         {
-            Erp.conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["Erp"].ConnectionString);
+            Erp.conn = new MySqlConnection(ConnectionString("Erp"));
             LokalizacjeForm lokalizacje = new LokalizacjeForm();
             if (Type.GetType("Mono.Runtime") != null)
             {
@@ -71,12 +71,20 @@
         {
             DataTable schematy = new dsSchematyImportu().Tables["ImportSchemat"];
             dsSchematyImportu.ImportSchematRow schemat = (dsSchematyImportu.ImportSchematRow)schematy.NewRow();
-            schemat.Isc_RemoteSqlConn = ConfigurationManager.ConnectionStrings["Remote"].ConnectionString;
+            schemat.Isc_RemoteSqlConn = ConnectionString("Remote");
             schemat.Isc_ImpNagQuery = "SELECT * FROM Naglowki";
             schemat.Isc_ImpNagCond = "TrN_Zaimportowany = 0";
             schemat.Isc_ImpNagMarkQuery = "UPDATE Naglowki SET TrN_Zaimportowany = 1 WHERE TrN_TrNID = @TrN_TrNID";
             schematy.Rows.Add(schemat);
             return schemat;
         }
+
+        /// <summary>
+        /// The connection string of the given name from the host's configuration file.
+        /// </summary>
+        private static string ConnectionString(string name)
+        {
+            return ConfigurationManager.ConnectionStrings[name].ConnectionString;
+        }
     }
 }
